The category list page works out which entry is selected, and which to select after a deletion, through overlapping conditions that test the same counts repeatedly. Make both rules short enough to check at a glance, with every selection result staying exactly as it is today.

Both places turn a list index into a valid one, and both spell it out as separate cases. In SelectedCategoryField, the first condition already returns null for an empty collection, so the later test for idx being -1 together with a count above zero checks something that is always true by then. In the deletion code, an if/else with a nested conditional assigns SelectedIndex from two branches, although the comment above it describes a single rule: keep the position, or take the nearest one below it.

Each rule is really a bound on one side. For the getter I raise the index to at least 0 and then ask whether it is below the count. An empty collection needs no test of its own, because 0 is not below 0. For the deletion I take the smaller of selectedIndex and the last index. With nothing left the last index is -1, which is exactly the value for no selection. I considered one shared helper for both, but they clamp in opposite directions and differ on what is out of range: the getter returns null for an index past the end, while the deletion falls back to the last entry. Merging them would hide that difference.

With three entries and index -1, the getter today skips the null return and reaches the branch giving item 0; afterwards the index becomes 0 and gives the same item. Index 3 gives null both ways. After a deletion that leaves two entries, a selectedIndex of 2 becomes 1 now and Min(2, 1) gives 1. With none left, a selectedIndex of 0 gives -1 in both forms.

The null check on _categoryValues has to stay ahead of the count, since the getter tolerates a null collection. The existing comments describe results that still hold, so they remain, and I only add a line on why the empty case needs no separate test. A test should pin down the getter for -1, a middle index, an index equal to the count and an empty collection, and the selection after deleting the first, last and only entry.

@@ -223,12 +223,9 @@
             {
                 // With 3 items, index -1 yields item 0, index 3 yields null and index 1 yields
                 // item 1; an empty or null collection always yields null.
-                int idx = _categoryFields.SelectedIndex;
-                if (_categoryValues == null || _categoryValues.Count == 0 || idx >= _categoryValues.Count)
-                    return null;
-                if (idx == -1 && _categoryValues.Count > 0)
-                    return _categoryValues[0];
-                return _categoryValues[idx];
+                // Raising -1 to 0 leaves an empty collection to the upper bound check.
+                int idx = Math.Max(_categoryFields.SelectedIndex, 0);
+                return _categoryValues != null && idx < _categoryValues.Count ? _categoryValues[idx] : null;
             }
         }
 
@@ -337,14 +334,7 @@
                 // Keeps the selection at the same position or the nearest one below it: deleting
                 // index 2 of 3 selects index 1, deleting index 0 of 3 keeps index 0, and deleting
                 // the only item sets -1.
-                if ((_categoryFields.Items.Count > 0) && (selectedIndex >= _categoryFields.Items.Count))
-                {
-                    _categoryFields.SelectedIndex = _categoryFields.Items.Count - 1;
-                }
-                else
-                {
-                    _categoryFields.SelectedIndex = (_categoryFields.Items.Count == 0) ? -1 : selectedIndex;
-                }
+                _categoryFields.SelectedIndex = Math.Min(selectedIndex, _categoryFields.Items.Count - 1);
 
                 OnSelectedCategoryFieldChanged();
             }
